A countdown scheduling row copies the activity's values once, when it is created, and rebuilds its summary text only when a countdown type is assigned. If the activity is moved or renamed, or its countdowns are created or deleted, the row keeps showing old values and an old countdown count. We want a way to bring an existing row up to date with its activity on request. The chosen countdown type must survive, values set on the row may be overwritten, and the caller should learn whether anything on the row changed. Rows nobody refreshes behave as they do today.

The row is a snapshot. Its constructor copies Start, End, Title, the activity type's ShortName and the stage's Name out of the activity, and from then on nothing reads those five values from the activity again. Information has a second moment of life: the CountDownType setter recalculates it. The comment in that setter says plainly that later changes to the activity's countdowns or to the copied properties leave the text as it was.

That is a real gap for this row, because scheduling is the very thing that changes countdowns. The program passes a list of these models to ScheduleCountdowns together with a saveMode flag, so the same rows probably stay around while the countdowns of their activities are deleted or created. Whether a view keeps showing them afterwards still has to be checked, but if it does, the summary describes a state that no longer holds.

There are two workarounds today, and neither is good. Assigning CountDownType to itself does rebuild Information, but it reads like a no-op and leaves the five copied values untouched. Building a new model from the activity gives fresh values but starts with a null CountDownType, so the user's choice is lost and has to be carried over by hand, and any list holding the old row needs the new one put in its place.

I therefore want an explicit public Refresh on the row. It reads the five values from Activity again, recalculates Information and leaves m_countDownType alone. I prefer this to computing Information on every read. A live getter would make the text change under a caller that today gets a stable string until it assigns CountDownType, and it would still do nothing for Start, End, Title, ActivityType and Stage.

RejectChanges is the other tempting spot, since it has an empty body and sounds related. I leave it empty. It belongs to the IDataClass contract next to Save and Delete, and generic code may well call it on any data object, for instance when a dialog is cancelled. Making it overwrite the row's values would change behaviour for callers that never asked for it. A short comment there pointing to Refresh is enough to stop the next reader from wondering.

To keep the constructor and Refresh from drifting apart, the five assignments move into one private CopyFromActivity that reads from the Activity property. This forces a small reordering: Activity has to be set before the copy, whereas today it is set last. The result for a constructed row is the same, because CountDownType is still null when Information is first calculated, and a null CountDownType gives an empty string. The old comment explained why assigning Activity afterwards was harmless; that remark becomes false and goes, while the part about the empty start stays.

Refresh returns a bool so that a caller going through many rows can redraw only those that changed. I take the old values of the six displayed properties before copying and compare them afterwards. Comparing the row's own properties means DateTime against DateTime and string against string, with ordinary value equality, and null strings cause no trouble. Information is part of the comparison, because a change in the countdown count may show up nowhere else.

Take a row built from an activity titled "Survey" that starts at 08:00, with a chosen action whose summary carries the countdown count, and three countdowns present. If the activity then moves to 09:00 and its countdowns are removed, the present row still has Start 08:00 and a summary for 3. With the new method, the row holds the same old values until Refresh is called; then Start is 09:00, the summary is built for 0, CountDownType is the same object as before, and the result is true. A second call straight afterwards finds nothing different and returns false.

Some edges deserve to be stated in the documentation comment. The copied properties have public setters, so somebody may have assigned a different Title on the row; Refresh overwrites it, which is what bringing the row in line with the activity means, and it reports true in that case. It also reads the ts_DataActivity object as it stands and loads nothing, so an activity object that is itself out of date yields an out-of-date row. An activity whose type or stage has become null makes the copy throw just as construction does today, and I see no reason to hide that here.

The header comment, the comment in the setter and the one in the constructor all describe when values are read, so each has to be adjusted to mention the new moment. Nothing changes for existing callers: the constructor keeps its signature, the setter keeps its effect, and no member is renamed or given a different type. Since Refresh is an addition on the class and not on IDataClass, other implementers are untouched.

A test should pin down four things: a new row has the activity's values and an empty Information; a changed activity leaves the row alone until Refresh is called; Refresh then updates the values and the summary, keeps CountDownType and returns true; and calling it again with no further change returns false. A case where only the number of countdowns differs is worth having on its own, because there the result depends solely on the Information comparison.

@@ -2,7 +2,9 @@
  * Wraps a ts_DataActivity as a row for countdown scheduling, copying its start, end, title,
  * activity type short name and stage name into settable properties. Information is a read-only
  * summary text, rebuilt whenever CountDownType is assigned, from the chosen action and the
- * activity's current countdown count. The IDataClass members store nothing: Save reports success
+ * activity's current countdown count. Refresh copies the values from the activity again and
+ * rebuilds the summary, keeping the chosen CountDownType, and tells whether the row changed.
+ * The IDataClass members store nothing: Save reports success
  * with an empty message, IsNew and IsDirty are false, and Delete returns true.
  */
 using System;
@@ -20,16 +22,12 @@
 
         public CountdownSchedulingModel(ts_DataActivity activity)
         {
-            Start = activity.Start;
-            End = activity.End;
-            Title = activity.Title;
-            ActivityType = activity.ActivityType.ShortName;
-            Stage = activity.Stage.Name;
+            // CopyFromActivity reads from Activity, so it has to be set first.
+            Activity = activity;
+            CopyFromActivity();
             // CountDownType is still null here, so the switch matches no case and Information
-            // starts as an empty string. Because of that, assigning Activity afterwards does not
-            // affect this call.
+            // starts as an empty string.
             Information = CalculateInformation();
-            Activity = activity;
         }
 
         public ts_DataActivity Activity { get; private set; }
@@ -48,13 +46,26 @@
         public CountdownSchedulingTypeModel CountDownType
         {
             get => m_countDownType;
-            // Information is refreshed only here. Later changes to the activity's countdowns or to
-            // the copied properties leave it as it was.
+            // Information is rebuilt only here and in Refresh. Changes to the activity's countdowns
+            // or to the copied properties in between leave it as it was.
             set
             {
                 m_countDownType = value;
                 Information = CalculateInformation();
             }
+        }
+
+        /// <summary>
+        /// Copies the displayed values from Activity, overwriting whatever the row holds.
+        /// Information is not touched.
+        /// </summary>
+        private void CopyFromActivity()
+        {
+            Start = Activity.Start;
+            End = Activity.End;
+            Title = Activity.Title;
+            ActivityType = Activity.ActivityType.ShortName;
+            Stage = Activity.Stage.Name;
         }
 
         /// <summary>
@@ -91,6 +102,32 @@
 
         public string Information { get; private set; }
 
+        /// <summary>
+        /// Brings the row up to date with Activity: copies the displayed values again and rebuilds
+        /// Information for the chosen CountDownType, which is kept. Values set on the row in the
+        /// meantime are overwritten. Activity is read as it stands, it is not reloaded.
+        /// </summary>
+        /// <returns>True if a displayed value or Information differs from before.</returns>
+        public bool Refresh()
+        {
+            var start = Start;
+            var end = End;
+            var title = Title;
+            var activityType = ActivityType;
+            var stage = Stage;
+            var information = Information;
+
+            CopyFromActivity();
+            Information = CalculateInformation();
+
+            return start != Start
+                || end != End
+                || title != Title
+                || activityType != ActivityType
+                || stage != Stage
+                || information != Information;
+        }
+
         public bool Save(out string message)
         {
             message = string.Empty;
@@ -103,6 +140,7 @@
 
         public bool Delete() => true;
 
+        // Leaves the row as it is. Refresh is the way back to the activity's values.
         public void RejectChanges()
         {}
     }
